Drawing a check box does work whose result is thrown away. When it emits the vector form of a checked box, it copies the tick's whole path data twice for a single draw call. When it paints, it fetches several appearances in turn and uses only the last, which is most wasteful when painting from a metafile state. This code runs on every render of every check box, so slides with many of them pay for it repeatedly. Each tick's data should be copied once and only the appearance actually used should be looked up. The drawn output must stay exactly the same.

Two parts of this renderer do redundant work each time a check box is drawn. One is the tick in the vector output, where each style branch ends in a `v.DrawPath` call. The other is the choice of `app` in the paint method, the appearance that goes to `DrawCheckBox`. Neither gives a wrong result. Both sit on the render path, so their cost grows with the number of check boxes and the number of renders.

The tick problem comes from how `GraphicsPath.PathData` behaves. It looks like a plain property, but each read asks GDI+ for the path contents and returns a new `PathData` object with freshly filled `Points` and `Types` arrays. The three tick calls pass `path.PathData.Points` and `path.PathData.Types` as separate arguments, so each call copies the path twice. It takes the points from the first copy and the types from the second, and the other half of each copy becomes garbage at once.

Take a path with 5 points as an example. Today one `DrawPath` call allocates two `PathData` objects, two arrays of 5 `PointF` and two arrays of 5 type bytes, then passes on one array of each kind. If `PathData` is read once into a local, the same call allocates one object, one `PointF` array and one byte array, and both arrays are used. The values that reach `DrawPath` are identical, because nothing modifies the path between the two reads.

I put that single read into a small static helper, `DrawCheckPath`, next to the helper that traces the rounded outline. A local variable in each of the three branches would also work, but the same mistake would then be easy to bring back in one of them. The helper takes only the vector data and the path. The line style and the overlay fill stay in the branches, because they set up the state that the draw call relies on and their order matters. I also considered passing points to `DrawPath` without building a `GraphicsPath` at all. That would mean reproducing the type bytes and the bounds by hand, which risks changing the output for a small extra gain.

The appearance problem is a chain of assignments in which each one overwrites the last. The paint method first sets `app` to `Shape.Appearance`, and replaces it with `metaState.Appearance` if there is a metafile state. Nothing reads either value: `app` is a local, and the later code assigns it again from `shape.GetButtonAppearanceFromPaintState(e.PaintState)` before its first use. If the tag is an `IShapeState` whose `DefaultShape` is a check box, a second lookup replaces the first. If `metaState` is not null, the appearance from a new `ButtonAppearanceState` replaces whatever was found.

Consider a paint whose tag is a `MetafileState`. At present it reads `Shape.Appearance` and `metaState.Appearance`, runs the lookup on the shape, and then builds the `ButtonAppearanceState` that supplies the real answer. That makes four appearances fetched for one used. For a tag that is only an `IShapeState` with a check box as its default shape, it reads `Shape.Appearance` and does two paint-state lookups, again to use one. With the new order the metafile case builds just the `ButtonAppearanceState`, and the other case does just the lookup on the default shape.

The simplest fix is to test the conditions in order of precedence, so the source that used to win by being last is now checked first. The metafile state comes first. Otherwise the source is the default shape if it is an `ICheckBoxShape`, and the shape itself if not, followed by a single call to `GetButtonAppearanceFromPaintState`. The two early assignments can go completely. I prefer this to caching appearances between paints, because a cache would have to be invalidated when the theme, the state or the shape changes, and the waste here does not need one.

The edge cases follow from keeping the precedence intact. A tag that is both a `MetafileState` and an `IShapeState` still gets the metafile appearance. An `IShapeState` whose default shape is null or not a check box still falls back to the shape's own lookup, because the `as` cast gives null and `??` then selects `shape`. The compiler also still sees `app` assigned on every route to `DrawCheckBox`, since both branches set it.

One assumption needs checking. Some getters and lookups no longer run in cases where their result was discarded. This is safe only if they have no side effects that other code relies on, such as creating a state lazily. They are probably plain lookups, but I want to confirm that for `GetButtonAppearanceFromPaintState` in particular. The comment above the selection describes the winner as the last one that applies, so it has to change to describe the new order.

A test should pin the output, not the allocations. For the vector form, it should render a checked box in each style and compare the points, types and bounds passed to `DrawPath` with those from the current code. For painting, it should cover a metafile tag, a shape state with a check box as its default shape, a shape state without one, and no tag at all. Each case should check which appearance reaches `DrawCheckBox`. A counting stub for the shape could also confirm that the metafile case makes no paint-state lookup and that the others make exactly one.

@@ -89,6 +89,19 @@
             v.DrawArc(x, y, ew, eh, 180, 90);
             v.ClosePath();
         }
+
+        /// <summary>
+        /// Draws the tick path into the vector data with the current line style and fill. Every
+        /// read of GraphicsPath.PathData copies all points and types out of GDI+, so it is read
+        /// only once here.
+        /// </summary>
+        static void DrawCheckPath(Bridgewater.Player.Objects.Data.bwVectorData v, GraphicsPath path)
+        {
+            var data = path.PathData;
+
+            v.DrawPath(path.GetBounds(), data.Points, data.Types);
+        }
+
         /// <summary>
         /// Emits the vector form of the check box. When the shape is vectored, the hover fill and
         /// the base body are added first, so the box lands on top of them. Each style branch then
@@ -214,7 +227,7 @@
                     {
                         v.SetLineStyle(1, fc, eLineCapType.round, eLineJoinType.round, eLineScaleMode.normal);
                         GradientOverlay.SetLinearOverlayFill(v, vmb, vmb, fc, .25f, 1.5f, false, 0, 0, BlendMode.Glow);
-                        v.DrawPath(path.GetBounds(), path.PathData.Points, path.PathData.Types);
+                        DrawCheckPath(v, path);
                     }
                 }
             }
@@ -274,7 +287,7 @@
                         v.CreateShape(true);
                         v.SetLineStyle(1, fc, eLineCapType.round, eLineJoinType.round, eLineScaleMode.normal);
                         GradientOverlay.SetLinearOverlayFill(v, vmb, vmb, fc, .25f, 1.5f, false, 0, 0, BlendMode.Glow);
-                        v.DrawPath(path.GetBounds(), path.PathData.Points, path.PathData.Types);
+                        DrawCheckPath(v, path);
                     }
                 }
 
@@ -358,7 +371,7 @@
                     {
                         v.SetLineStyle(1, fc, eLineCapType.round, eLineJoinType.round, eLineScaleMode.normal);
                         GradientOverlay.SetLinearOverlayFill(v, vmb, vmb, fc, .25f, 1.5f, false, 0, 0, BlendMode.Glow);
-                        v.DrawPath(path.GetBounds(), path.PathData.Points, path.PathData.Types);
+                        DrawCheckPath(v, path);
                     }
 
                 }
@@ -457,12 +470,6 @@
             // The shape may adjust the state collected above before it is used.
             state = shape.GetDrawItemState(state);
 
-
-            app = Shape.Appearance;
-
-            if (metaState != null)
-                app = metaState.Appearance;
-
             // Grows the bounds by 1, matching AddToPath. The box's vertical centring below uses
             // this grown height.
             bounds.Width++;
@@ -481,28 +488,19 @@
                 return;
             }
 
-            // The appearance that reaches DrawCheckBox is the last one that applies: the metafile
+            // The appearance that reaches DrawCheckBox is the first one that applies: the metafile
             // state's ButtonAppearanceState if present, else the IShapeState default check box's,
-            // else the shape's own for the paint state.
-            app = shape.GetButtonAppearanceFromPaintState(e.PaintState);
-            var cbse = e.Tag as IShapeState;
-            if (cbse != null)
-            {
-
-                if (cbse.DefaultShape is ICheckBoxShape)
-                {
-                    app = ((ICheckBoxShape)cbse.DefaultShape).GetButtonAppearanceFromPaintState(e.PaintState);
-                }
-
-
-
-            }
-
-
+            // else the shape's own for the paint state. Only that one is looked up.
             if (metaState != null)
             {
                 var apps = new ButtonAppearanceState(metaState.ShapeState, adornment);
                 app = apps.Appearance;
+            }
+            else
+            {
+                var cbse = e.Tag as IShapeState;
+                var source = (cbse != null ? cbse.DefaultShape as ICheckBoxShape : null) ?? shape;
+                app = source.GetButtonAppearanceFromPaintState(e.PaintState);
             }
 
 
